A car backed into a parking spot is never counted as parked, because its heading must be within 70 degrees of the spot's own direction. Some levels should accept reverse parking. Each spot needs an opt-in setting for this, and existing spots should keep their current behaviour.

Once at least four sensors are inside the bounds, Update computes angleBetweenBoth as the absolute Mathf.DeltaAngle between the car's yaw and the spot's yaw. That value lies between 0 and 180. The spot accepts the car only when it is below 70. A car that drives in nose first passes. A car that reverses into the same spot points roughly the opposite way and gives a value near 180, so it fails the check. That branch then sets gameScript.carParked to false, even though the car sits neatly between the lines.

The simplest form is a public boolean on the spot, off by default, that makes the heading test symmetric. When it is on, I fold the angle onto its supplement with Mathf.Min(angle, 180 - angle), so facing either way along the spot counts. I could instead make the 70-degree limit configurable, but that would not help: raising it until a reversed car passes would also let a car parked sideways pass. Folding the angle keeps the same tolerance around both allowed directions. The flag goes on the component rather than in the Game script because the choice belongs to each spot. Levels build spots by adding the component and setting only the three colours, so a default of false leaves them exactly as they are.

Examples with the car at yaw 200 and the spot at 10: today DeltaAngle gives 170, and the car is rejected. With the flag on, min(170, 10) gives 10, which is accepted. A car at 100 against a spot at 10 gives 90 both ways, because min(90, 90) is 90, so a sideways car stays rejected. With the flag off, nothing changes for any input.

The sensor count and the speed test stay as they are. The header comment states the 70-degree heading rule and needs to mention the reverse case. A test should pin down that a reversed car is rejected when the flag is off and accepted when it is on, and that a 90-degree car is rejected in both cases.

@@ -1,7 +1,8 @@
 /*
  * Decides each frame whether the car is parked in this spot. That needs at least four objects
  * tagged as car sensors inside the spot's collider bounds, a speed under 0.5 km/h and a heading
- * within 70 degrees of the spot's. When this holds and the Game allows clearing, the spot turns
+ * within 70 degrees of the spot's (or of its opposite, when allowReverseParking is on, so a car
+ * backed into the spot counts too). When this holds and the Game allows clearing, the spot turns
  * ParkColor and Game.carParked is set; failing the position, speed or heading test clears it.
  * Entry and exit of the car or its child colliders switch the tint, and an optional beacon fades
  * out as the car closes in.
@@ -10,6 +11,9 @@
 
 
 public class CarParkingSpot: MonoBehaviour {
+	// Lets the car park facing either way along the spot, e.g. when reversed in.
+	public bool allowReverseParking = false;
+	
 	private bool parked = false;
 	
 	Game gameScript;
@@ -121,6 +125,12 @@
 				// Shortest difference of the two yaw values: 350 and 10 give 20.
 				angleBetweenBoth = Mathf.Abs(Mathf.DeltaAngle(car.transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.y));
 				
+				// Facing the opposite way counts as aligned when reversing in is allowed: 190 and 10
+				// give 180, which becomes 0; 100 and 10 give 90, which stays 90.
+				if(allowReverseParking){
+					angleBetweenBoth = Mathf.Min(angleBetweenBoth, 180 - angleBetweenBoth);
+				}
+				
 				if(carSpeed < 0.5f && angleBetweenBoth < 70){
 					
 					// if all four corners are in range... and we havent recived the win message yet from game script.
